The shared test fixture repeats the same "create a game object, attach a component, hand it back" steps in several helpers. The generic component helper always names the object after the component type, so the hero and core-audio helpers each rebuild that sequence by hand. The level-panel builder wires up all eight fields inside its loop through a chained assignment that is hard to read. I want the fixture helpers to build on one another, so that each test object is made in one place and panel setup reads as a single step. Every test must see exactly the same objects as today.

The fixture has one primitive, `Obj`, which constructs a `GameObject` with a name and a list of component types. On top of it sit several helpers. `Add<T>` calls `Obj(typeof(T).Name, types)` and then `AddComponent<T>()`. `Hero` calls `Obj("Hero", types)`, sets the tag to "Player", adds a `BoxCollider2D` and returns the object. `Core` calls `Obj("Core", typeof(AudioSource))` and then fetches the `AudioSource` back with `GetComponent`. All three follow the same pattern, "make an object, put a component on it". The only reason `Hero` and `Core` cannot use `Add<T>` is that `Add<T>` hard-codes the object's name to the component's type name.

That hard-coded name is the real cause of the repetition. If `Add<T>` also has a form that takes the name as a parameter, both special cases collapse onto it. `Core` becomes `Add<AudioSource>("Core")`. `Hero` becomes `Add<BoxCollider2D>("Hero", types).gameObject` with the tag set afterwards. The existing parameterless form then just forwards with `typeof(T).Name`, so there is a single place where a component is attached to a freshly built object.

I considered making `Obj` itself take a configuration callback, or giving `Hero` and `Core` their own private builder. Both would add a new shape of helper instead of reusing the one the file already leans on. `Add<T>` is the most-used creation helper in the file, and `Levels` calls it six times per panel. Widening it with an overload keeps every existing call site unchanged.

Overload resolution needs a careful check because both forms end in `params Type[]`. A call such as `Add<Text>()` or `Add<PanelController>()` passes no arguments. The named form requires a `string` first argument, so it is not applicable, and the parameterless form wins. A call that passes only `typeof(...)` values cannot bind to the named form either, since `Type` does not convert to `string`. `Add<AudioSource>("Core")` binds to the named form with an empty type list. Nothing is ambiguous and no existing caller changes meaning.

For `Core` the outcome is equivalent. Before, the `AudioSource` was created by the `GameObject` constructor from the type list and then looked up. After, the object is built with no extra types and the `AudioSource` is added directly and returned. Either way there is one object named "Core" carrying exactly one `AudioSource`, and the caller gets that source back. Tests that call `Core()` only for its side effect of existing in the scene are unaffected.

For `Hero` the only visible difference is ordering. The collider is now attached before the tag is assigned instead of after. Any scripts passed in `types` have already run their `Awake` inside the `GameObject` constructor in both versions, so they never saw the tag at that point anyway, and a `BoxCollider2D` has no script lifecycle that could observe the tag. The returned object still has name "Hero", tag "Player", the requested types and a `BoxCollider2D`. The level tests, which make a hero with a `Rigidbody2D` and then touch batteries or get hit by a shot, probably get the same collider they rely on through `GetComponent<Collider2D>()` in `Touch`.

`Levels` is the other awkward spot. Inside the loop it writes `PanelController p = panels[i] = Add<PanelController>();`, a chained assignment, and then eight field assignments indexed by `i + 1`. Moving that wiring into a private `Panel(int id)` that returns the configured controller turns the loop body into `panels[i] = Panel(i + 1);`. It also removes the repeated `i + 1` arithmetic, because the method works with `id` directly. I keep the method private because it only makes sense after `Engine.Open("Levels")` and before `Engine.Frame()`, which `Levels` still handles around the loop.

Creation order inside `Levels` must stay exactly as it is. Scene objects and component `Awake`/`Start` calls probably run in creation order under `Engine.Frame()`. The extracted method still creates the panel first, then its `Text`, then the three battery `Image`s, then the lock `Image`, and the loop still goes from the first panel to the last. So the scene contains the same objects in the same sequence. The menu tests that call `Levels(3)` get back an array of three controllers, just as before.

Two examples. With `count` equal to 3, the current loop at `i = 0` produces a controller with `LevelID` 1 and `SceneName` "Level1", and the last entry has `LevelID` 3 and `SceneName` "Level3". With the new code, `Panel(1)` sets `LevelID` to 1 and `SceneName` to "Level" + 1, which is "Level1", and `Panel(3)` gives 3 and "Level3". The string concatenation of an `int` yields the same text as concatenating `(i + 1)`. For `Core()`, today's result is the `AudioSource` on an object named "Core". After the change, `Add<AudioSource>("Core")` returns the `AudioSource` it just added to an object named "Core", so the result is the same.

Nothing else in the file needs to change. `Prefab` still builds through `Obj` and registers with `Engine.Prefab`, because it needs the `GameObject` rather than a component. `Touch`, `Hit`, `Playing` and `Track` only read from objects that already exist. No comment in the touched regions describes the old structure, so there is nothing to correct. No new import is needed: `Type`, `Text`, `Image`, `Sprite` and `AudioSource` are already in scope.

Since this is a pure refactor of the fixture, the existing suites serve as the check. The hero tests, level tests, menu tests and old-version tests all go through these helpers. If panel wiring, hero tagging or core audio creation drifted, assertions such as the battery count after touching batteries or the menu state after building levels would probably fail. I will run them all after the change and expect them to pass unchanged.

@@ -35,13 +35,14 @@
 
     protected static GameObject Obj(string name, params Type[] types) { return new GameObject(name, types); }
 
-    protected static T Add<T>(params Type[] types) where T : Component { return Obj(typeof(T).Name, types).AddComponent<T>(); }
+    protected static T Add<T>(params Type[] types) where T : Component { return Add<T>(typeof(T).Name, types); }
+
+    protected static T Add<T>(string name, params Type[] types) where T : Component { return Obj(name, types).AddComponent<T>(); }
 
     protected static GameObject Hero(params Type[] types)
     {
-        GameObject hero = Obj("Hero", types);
+        GameObject hero = Add<BoxCollider2D>("Hero", types).gameObject;
         hero.tag = "Player";
-        hero.AddComponent<BoxCollider2D>();
         return hero;
     }
 
@@ -65,7 +66,7 @@
         return GameData.Instance;
     }
 
-    protected static AudioSource Core() { return Obj("Core", typeof(AudioSource)).GetComponent<AudioSource>(); }
+    protected static AudioSource Core() { return Add<AudioSource>("Core"); }
 
     protected static PanelController[] Levels(int count)
     {
@@ -73,18 +74,24 @@
         var panels = new PanelController[count];
         for (int i = 0; i < count; i++)
         {
-            PanelController p = panels[i] = Add<PanelController>();
-            p.LevelID = i + 1;
-            p.SceneName = "Level" + (i + 1);
-            p.BatteryCompleted = new Sprite();
-            p.LevelText = Add<Text>();
-            p.Battery1 = Add<Image>();
-            p.Battery2 = Add<Image>();
-            p.Battery3 = Add<Image>();
-            p.Lock = Add<Image>();
+            panels[i] = Panel(i + 1);
         }
         Engine.Frame();
         return panels;
+    }
+
+    private static PanelController Panel(int id)
+    {
+        PanelController p = Add<PanelController>();
+        p.LevelID = id;
+        p.SceneName = "Level" + id;
+        p.BatteryCompleted = new Sprite();
+        p.LevelText = Add<Text>();
+        p.Battery1 = Add<Image>();
+        p.Battery2 = Add<Image>();
+        p.Battery3 = Add<Image>();
+        p.Lock = Add<Image>();
+        return p;
     }
 
     protected static GameObject Prefab(string name, params Type[] types)
